A strategy trade record keeps the requested volume and the filled volume side by side, but it does nothing with them. Every screen or piece of logic that wants to know how much is left, how far along a trade is, whether it is done, or how long it has been running has to redo that arithmetic itself. Recording a fill also means touching filledVolume and finishTime by hand, which allows overfills or a finished trade with no finish time. The record itself should answer these progress questions and take fills in a checked way. Its saved shape must not change.

The trade record produced by a strategy holds volume, the requested size, and filledVolume, what has been done so far. It also holds starTime, when the strategy was issued, and finishTime, when trading completed. The summary comment says filledVolume is kept apart from volume so that a partly filled trade shows its progress. The class itself only stores the two numbers, though. Nothing on it says how much remains, whether the trade is partly or fully filled, what fraction is done, or how long it has taken.

So every consumer works those answers out alone, and the cases at the edges are where the copies drift apart. One example is a record whose volume is 0. Another is a record whose filledVolume has gone past volume because two fill notifications were counted. A third is a record that is still running and so has no finishTime yet. Each consumer can treat these differently, and nothing keeps them consistent.

There is a second weakness: nothing governs how a fill gets recorded. A caller sets filledVolume directly and has to remember to stamp finishTime when the trade completes. If it forgets, the record is full but has no finish time. If it adds a quantity twice, the record is overfilled. Because finishTime is a plain DateTime, "not finished" can only mean the default value, and nothing in the class says so.

What I want is a small set of progress helpers on the record itself, plus one checked way to add a fill. My first design choice is to make them methods rather than read-only properties. The record is marked Serializable and is very likely saved or passed around by some serializer. A new backing field would change what the binary form expects. A read-only property would turn up as an extra key in any serializer that walks properties. Methods take part in neither, so stored or transferred records keep exactly the shape they have today. For the same reason I add no field for an average fill price or a fill count, even though either would be handy.

GetRemainingVolume returns volume minus filledVolume, floored at zero. The floor matters for overfilled records: volume 5 with filledVolume 7 gives 0 rather than -2. IsFullyFilled requires volume > 0 and filledVolume >= volume. I leave a zero-volume record not "fully filled" on purpose, because there was nothing to fill, and treating it as complete would make an empty or still-being-built record look finished. IsPartlyFilled is filledVolume > 0 and filledVolume < volume. So volume 10 with filledVolume 4 is partly filled, while 10 with 10, or 0 with 0, is not.

GetFillRatio gives a value between 0 and 1 that the view layer can bind straight to a progress bar. With volume 10 and filledVolume 4 it returns 0.4. With volume 5 and filledVolume 7 it clamps to 1.0, because filledVolume is capped at volume before dividing. With volume 0 it returns 0.0 instead of dividing by zero. A percentage would also work, but a fraction is the more neutral form; callers can scale it, and it does not build a display format into the record.

For elapsed time I make the caller pass the current time instead of reading the clock inside the method. The answer then depends only on the record and the argument. That keeps it deterministic for tests and lets a replay or back-test tool supply its own clock. If finishTime is still the default value, the trade is treated as open and the elapsed time runs to the supplied "now". Otherwise it runs to finishTime. If starTime is still default, the record was never issued, and the method returns TimeSpan.Zero instead of a span of about two thousand years. A negative result, from a finish or "now" that comes before the start, is also clamped to zero. A negative duration on screen would only be noise.

RecordFill is the piece with behaviour. It takes the fill quantity and the time of the fill. A quantity of zero or below is rejected with ArgumentOutOfRangeException, since a fill that moves nothing is almost certainly a caller bug. A quantity larger than the remaining volume is also rejected, and filledVolume stays as it was. I considered clamping the quantity silently to the remainder. That would hide exactly the double-count bug this method exists to prevent, so I throw, and the message includes the remaining amount. When the fill completes the trade, finishTime is set to the given time and the method returns true. Otherwise it returns false, so a caller can react to completion without calling a second method.

I deliberately do not touch status in RecordFill. The status values are an enumeration defined elsewhere, and their meanings, such as triggered, sent, partly filled, full or stopped, probably follow rules in the native side that I should not duplicate here. Setting a status from a fill count would make the record disagree with whatever the trading logic decides. Callers that update status keep doing so. The existing setters on filledVolume and finishTime stay exactly as they are, so code that assigns them directly, or a deserializer that fills them in, still works. RecordFill is an extra path, not a replacement.

Some examples. With volume 10 and filledVolume 4, today a caller has only the two raw numbers. With the helpers, GetRemainingVolume is 6, GetFillRatio is 0.4 and IsPartlyFilled is true. Calling RecordFill(6, t) then raises filledVolume to 10, sets finishTime to t, and returns true; IsFullyFilled is now true and GetRemainingVolume is 0. On that same 10/4 record, RecordFill(7, t) instead throws ArgumentOutOfRangeException, and filledVolume stays at 4 while finishTime stays at its default.

For elapsed time, take a record with starTime at 09:00 and the default finishTime. GetElapsed with now at 09:30 gives thirty minutes. Once finishTime is 09:12, GetElapsed gives twelve minutes whatever now is. A record with a default starTime gives TimeSpan.Zero.

Nothing outside the class has to change. The rest of the program reads code, status and direct from these records, and builds and compares them through the existing properties. All of those keep their types and behaviour. The summary comment on the class does need updating, because it will now describe helpers that are methods and explain why, so nobody later turns them into properties and changes the serialized shape by accident. I also note on filledVolume and finishTime that RecordFill keeps them in step.

A test should pin down the boundaries: volume 0, giving ratio 0, not fully filled and not partly filled; an overfilled record, giving remaining 0, ratio 1 and fully filled; and an exact final fill, which returns true and stamps finishTime. It should check that a zero, negative or oversize fill throws and leaves filledVolume and finishTime untouched. For GetElapsed it should cover an open record running to the supplied now, a finished record ignoring now, a default starTime giving zero, and a finish before the start clamping to zero. One more check is worth having: serializing a record before and after the helpers exist produces the same set of members.

@@ -160,6 +160,9 @@
     /// <summary>
     /// Record of one strategy-generated trade; filledVolume is kept apart from volume so that a
     /// partly filled trade shows how much of its requested size has been done.
+    /// The progress helpers (remaining volume, fill ratio, fully/partly filled, elapsed time) and
+    /// RecordFill are methods on purpose: they add no fields or properties, so the serialized
+    /// shape of this record stays exactly as it was. RecordFill does not change status.
     /// </summary>
     [Serializable]
     public class ModelTradingData
@@ -180,15 +183,87 @@
 
         public int volume { get; set; } //下单量 
 
-        public int filledVolume { get; set; } //成交量 
+        public int filledVolume { get; set; } //成交量 (RecordFill keeps it within volume)
+
+        /// <summary>
+        /// Volume still to be filled; never negative, even when filledVolume exceeds volume.
+        /// </summary>
+        public int GetRemainingVolume()
+        {
+            return Math.Max(0, volume - filledVolume);
+        }
+
+        /// <summary>
+        /// True when a positive volume has been filled completely (or overfilled).
+        /// A record with volume 0 is not considered fully filled.
+        /// </summary>
+        public bool IsFullyFilled()
+        {
+            return volume > 0 && filledVolume >= volume;
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the requested volume has been filled.
+        /// </summary>
+        public bool IsPartlyFilled()
+        {
+            return filledVolume > 0 && filledVolume < volume;
+        }
 
         public System.DateTime starTime { get; set; } //该策略下达时间 
 
-        public System.DateTime finishTime { get; set; } //该策略交易完成时间 
+        public System.DateTime finishTime { get; set; } //该策略交易完成时间 (default = 未完成, RecordFill sets it)
+
+        /// <summary>
+        /// Time spent on this trade. While finishTime is still default the trade counts as open
+        /// and the span runs up to the supplied time. Returns TimeSpan.Zero when starTime is
+        /// default or when the end lies before the start.
+        /// </summary>
+        public TimeSpan GetElapsed(System.DateTime now)
+        {
+            if (starTime == default(System.DateTime))
+                return TimeSpan.Zero;
+            System.DateTime end = finishTime != default(System.DateTime) ? finishTime : now;
+            TimeSpan elapsed = end - starTime;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
 
         public string orderNo { get; set; } //报单编号 
 
         public double orderPrice { get; set; } //委托价格
+
+        /// <summary>
+        /// Filled share of the requested volume, from 0.0 to 1.0. Overfilled records give 1.0 and
+        /// a record with volume 0 gives 0.0.
+        /// </summary>
+        public double GetFillRatio()
+        {
+            if (volume <= 0)
+                return 0.0;
+            return (double)Math.Min(filledVolume, volume) / volume;
+        }
+
+        /// <summary>
+        /// Adds a fill to filledVolume. The quantity must be positive and may not exceed the
+        /// remaining volume; otherwise ArgumentOutOfRangeException is thrown and nothing changes.
+        /// When this fill completes the trade, finishTime is set to fillTime and true is returned.
+        /// </summary>
+        public bool RecordFill(int fillVolume, System.DateTime fillTime)
+        {
+            if (fillVolume <= 0)
+                throw new ArgumentOutOfRangeException("fillVolume", "Fill volume must be greater than 0.");
+            int remaining = GetRemainingVolume();
+            if (fillVolume > remaining)
+                throw new ArgumentOutOfRangeException("fillVolume",
+                    "Fill volume " + fillVolume + " exceeds remaining volume " + remaining + ".");
+            filledVolume += fillVolume;
+            if (IsFullyFilled())
+            {
+                finishTime = fillTime;
+                return true;
+            }
+            return false;
+        }
 
     };
 
